Streaks grades every break as perfect, great, ok, slow or a miss, but it keeps the result to itself. It only adds to the counters. Other code that needs the grade has to copy the threshold comparisons itself, and the scorer UI already does this against the three time constants. If the limits ever change, those copies can drift from how breaks are really counted. We want a single place to ask two things: how a given in-game time would be graded, and what grade the most recent press got. Counting, streaks, coins and saved stats must behave exactly as they do now.

Today `OnBlockBreak` does the grading inline. An infinite time counts as a miss and resets `CurrentStreak`. Otherwise the time is compared with `<=` against `BLOCK_PERFECT_TIME`, `BLOCK_GREAT_TIME` and `BLOCK_OK_TIME` in turn. The matching counter goes up, and the streak either grows or drops to zero. The grade exists only as the branch taken. Once the method returns, nothing says what the last press was, and no other code can reuse the decision.

That gap already has a cost in the program. The block scorer UI repeats the same chain of `time <= Streaks.BLOCK_PERFECT_TIME`, `BLOCK_GREAT_TIME`, `BLOCK_OK_TIME` comparisons to decide what to show. It probably mirrors the inline code exactly today. But it is a second copy of a rule that belongs to this class, and nothing keeps the two in step.

I want a public `Grade` enum with `Perfect`, `Great`, `Ok`, `Slow` and `Miss`, plus a `None` member. I also want a static `GradeFor(float time)` that holds the one copy of the threshold logic. `OnBlockBreak` then asks `GradeFor` instead of comparing itself, so the counters and any UI decide by the same rule. Finally, a `LastGrade` property records the grade of the most recent press. A UI that reacts after calling into `Streaks` can read it directly instead of grading the time again.

`None` comes first on purpose. It is the enum's default value, so `LastGrade` reads `None` before the first press even if `ResetScoringCounters` was never called. `ResetScoringCounters` also sets it back to `None`, because a fresh wave should not report the previous wave's last press.

I considered a C# event raised on each graded break. That would push a listener pattern into every consumer and change how the UI has to be wired. A plain static function plus a property answers both questions with less machinery. The static form also means the UI can grade a time without holding an instance at all.

Inside `OnBlockBreak` I keep the existing if/else shape and only swap each condition for a comparison against the grade. The miss branch still returns early, before `HighestStreak`, `TimeToClear` and `coins` are touched. The perfect and great branches still increment the streak. Ok and slow still reset it. The increments of `TimeToClear` and `coins` that follow stay as they are.

The edge cases must come out identical. `GradeFor` checks `float.IsPositiveInfinity` first, exactly as the current code does. Negative infinity is not positive infinity and satisfies `time <= BLOCK_PERFECT_TIME`, so it is a perfect in both versions. NaN fails every `<=` comparison, so it falls to slow in the old chain. In `GradeFor` the final `time <= BLOCK_OK_TIME ? Grade.Ok : Grade.Slow` also yields slow. Boundary values stay inclusive: 0.4 is perfect, 0.8 is great and 1.5 is ok.

Two example presses show the change. A press with time 0.6 today raises `GreatBlocks` by one, increments `CurrentStreak`, adds 0.6 to `TimeToClear`, and leaves no trace of its grade. Afterwards it does all the same, and `LastGrade` is `Great`, which is also what `GradeFor(0.6f)` returns. A press with infinite time raises `MissedBlocks` and zeroes the streak in both versions. Afterwards `LastGrade` is `Miss`, while `TimeToClear` and `coins` stay untouched because of the early return.

Nothing else in this file needs to change. `SaveStats` and the stored `Stats` JSON are untouched, so saved data keeps its shape. A test should pin down `GradeFor` at 0.4, 0.41, 0.8, 1.5, 1.51 and positive infinity. It should also check that `LastGrade` follows each `OnBlockBreak`, returns to `None` after `ResetScoringCounters`, and that the counters match what the inline chain produced before. Moving the scorer UI over to `GradeFor` is a separate follow-up.

@@ -10,6 +10,20 @@
     public const float BLOCK_PERFECT_TIME = 0.4f;
     public const float BLOCK_GREAT_TIME = 0.8f;
     public const float BLOCK_OK_TIME = 1.5f;
+
+    /// <summary>
+    /// How a press is judged: by the in-game time since the previous break, or a miss. None means
+    /// no press since the counters were reset.
+    /// </summary>
+    public enum Grade
+    {
+        None,
+        Perfect,
+        Great,
+        Ok,
+        Slow,
+        Miss
+    }
 
     private static string statsKey = "stats_";
 
@@ -36,6 +50,11 @@
     public int MissedBlocks { get; private set; }
     public int CurrentStreak { get; private set; }
     public int HighestStreak { get; private set; }
+
+    /// <summary>
+    /// The grade of the most recent press, or None before the first one since the last reset.
+    /// </summary>
+    public Grade LastGrade { get; private set; }
     public int CoinsEarned { get { return Mathf.RoundToInt(coins); } }
 
     /// <summary>
@@ -73,6 +92,28 @@
         PerfectBlocks = GreatBlocks = OkBlocks = SlowBlocks = MissedBlocks = 0;
         CurrentStreak = HighestStreak = 0;
         TimeToClear = coins = 0f;
+        LastGrade = Grade.None;
+    }
+
+    /// <summary>
+    /// Grades an in-game time since the previous break with the same limits OnBlockBreak counts
+    /// by; an infinite time is a miss.
+    /// </summary>
+    public static Grade GradeFor(float time)
+    {
+        if (float.IsPositiveInfinity(time))
+        {
+            return Grade.Miss;
+        }
+        if (time <= BLOCK_PERFECT_TIME)
+        {
+            return Grade.Perfect;
+        }
+        if (time <= BLOCK_GREAT_TIME)
+        {
+            return Grade.Great;
+        }
+        return time <= BLOCK_OK_TIME ? Grade.Ok : Grade.Slow;
     }
 
     /// <summary>
@@ -81,24 +122,27 @@
     /// </summary>
     public void OnBlockBreak(float time, string id, float multiplier)
     {
-        if (float.IsPositiveInfinity(time))
+        Grade grade = GradeFor(time);
+        LastGrade = grade;
+
+        if (grade == Grade.Miss)
         {
             MissedBlocks++;
             CurrentStreak = 0;
             return;
         }
 
-        if (time <= BLOCK_PERFECT_TIME)
+        if (grade == Grade.Perfect)
         {
             PerfectBlocks++;
             CurrentStreak++;
         }
-        else if (time <= BLOCK_GREAT_TIME)
+        else if (grade == Grade.Great)
         {
             GreatBlocks++;
             CurrentStreak++;
         }
-        else if (time <= BLOCK_OK_TIME)
+        else if (grade == Grade.Ok)
         {
             OkBlocks++;
             CurrentStreak = 0;
